The text of a select column is put together three times in the alias column builder, each time with its own format string and scrambled argument positions, and the variant for text columns is a template that only becomes a valid format after a string replacement. The two CreateAliasColumn overloads also repeat the same steps. A change to how a column is quoted or aliased has to be made in several places that can drift apart. Simplify this so each rule is stated once. The generated SQL, the aliases and the method signatures must stay exactly as they are.

The AS part of a select column exists in three format strings today. The plain one is "{0}.{1} AS {2}{4}{3}", the encrypted one wraps the column in a cast and adds {5} for the type, and the text one does the same around a "{replace}" marker. All three share the tail "AS {2}{4}{3}", where {2} and {3} are the quote characters and {4} is the alias between them. That order is unusual enough that the plain variant carries a comment to defend it, while the other two repeat it without a word.

The text variant is the most awkward. Its literal contains "{replace}", which string.Format would reject as a placeholder, so the code calls Replace with a provider pattern first, and that pattern brings its own {0} and {1}. To know what SQL comes out I have to combine a template, a pattern and a cast type, with the provider tested once for the pattern and once for the type. Nothing is wrong with the result, but a small slip in any of these strings shows up only when a text column is selected.

All three variants really do the same two things: decide on an expression that reads the column, then put an alias after it. So I separate those steps. A private AppendAliasClause takes a finished expression and an alias and owns the quoting. The untyped CreateSelectColumnWithAliasClause passes it the table and column joined by a dot. The typed one starts from that same reference, wraps it when the column is encrypted or is text, and hands over whatever it has at the end.

Take a text column NAME on table alias S, on Oracle, with double quotes as the open and close characters and S_NAME as the alias. At present the pattern is substituted into the template and formatting yields cast(DBMS_LOB.SUBSTR(S.NAME, 2000) as NVARCHAR2(2000)) AS "S_NAME". With the new code the expression starts as S.NAME, becomes cast(DBMS_LOB.SUBSTR(S.NAME, 2000) as NVARCHAR2(2000)), and AppendAliasClause adds AS "S_NAME". The two strings are identical, including the lower-case cast and the space after the comma.

For an encrypted column PIN on SQL Server, with brackets and the alias S_PIN, the present code returns cast(S.PIN as VARBINARY(MAX)) AS [S_PIN]. The new code builds cast(S.PIN as VARBINARY(MAX)) first and then appends AS [S_PIN], which is again the same. A column that is neither encrypted nor text leaves the expression untouched, so S.NAME AS [S_NAME] comes out as it does now.

The order of the checks matters. An encrypted column that is also text must keep the binary cast and never reach the text cast. Today the early return guarantees that; in the new code the text case is an else if behind the encrypted one, which gives the same precedence. It also means DataType is still read only for columns that are not encrypted.

I could shorten things by concatenating names straight into the format strings, but then a column name containing a brace would be parsed as a placeholder. Today names arrive as arguments, so braces in them are harmless. I keep that property: the expression is always passed as an argument, both to the cast formats and to AppendAliasClause. Joining table and column with a plain concatenation is safe for the same reason, and a null part ends up as empty text there just as it does in string.Format.

The overloads of CreateAliasColumn are the other repetition. The shorter one computes an alias from columnName, records it in aliasList and builds the column; the longer one computes it from columnAlias and records it in the same way. The shorter one is therefore the longer one with columnName given twice, and I make it exactly that call. The alternative, a new shared method beneath both, would only add a third name for what the longer overload already does. Since the comment there defines itself against the other overload, I reword it to carry the explanation about recording the alias.

Callers in the query classes use CreateAliasColumn with an attribute's Source and AttributeType, and they share one alias set across the columns of a select. Both signatures stay, and the alias is still recorded once per call, which is what that sharing depends on. I must not record it in the shorter overload as well: a HashSet would tolerate the second Add, but it would blur who is responsible for it.

A test should pin the complete strings rather than fragments. For each of the two providers I would check a plain, an encrypted and a text column, plus one that is both encrypted and text to fix the precedence. One more case should call the shorter overload and the longer one with the same name twice, each with a fresh set, and expect equal output and equal set contents. A column name containing a brace is worth including too, because that is the input a later simplification would most easily break.

@@ -31,12 +31,8 @@
         /// <returns>A string with the result</returns>
         internal string CreateAliasColumn(string tableAlias, string columnName, IAttributeTypeMD columnType, HashSet<string> aliasList)
         {
-            // The unique alias is computed against the set first and then recorded, so later
-            // columns in the same select see it as taken.
-            string alias = TrimFieldAlias(tableAlias, columnName, aliasList);
-            aliasList.Add(alias);
-
-            return CreateSelectColumnWithAliasClause(tableAlias, columnName, columnType, alias);
+            // Without a separate column alias, the column name itself is the base of the alias.
+            return CreateAliasColumn(tableAlias, columnName, columnName, columnType, aliasList);
         }
 
         /// <summary>
@@ -50,8 +46,9 @@
         /// <returns>A string with the result</returns>
         internal string CreateAliasColumn(string tableAlias, string columnAlias, string columnName, IAttributeTypeMD columnType, HashSet<string> aliasList)
         {
-            // Same as the other overload, but the alias is derived from the supplied column alias
-            // while the select still reads columnName.
+            // The alias is derived from the supplied column alias while the select still reads
+            // columnName. It is computed against the set first and then recorded, so later columns
+            // in the same select see it as taken.
             string alias = TrimFieldAlias(tableAlias, columnAlias, aliasList);
             aliasList.Add(alias);
 
@@ -181,9 +178,19 @@
         /// <returns>A string with the result</returns>
         private string CreateSelectColumnWithAliasClause(string tableAlias, string columnName, string columnAlias)
         {
-            // Argument order is deliberate: {2} and {3} are the open and close quote characters
-            // and {4} is the alias between them, e.g. S.NAME AS [S_NAME].
-            return string.Format("{0}.{1} AS {2}{4}{3}", tableAlias, columnName, _sDBOpen, _sDBClose, columnAlias);
+            return AppendAliasClause(tableAlias + "." + columnName, columnAlias);
+        }
+
+        /// <summary>
+        ///     Appends the AS clause with the quoted alias to a select expression.
+        /// </summary>
+        /// <param name="expression">the expression that reads the column</param>
+        /// <param name="columnAlias">the column alias in the select clause</param>
+        /// <returns>A string with the result</returns>
+        private string AppendAliasClause(string expression, string columnAlias)
+        {
+            // The alias goes between the open and close quote characters, e.g. S.NAME AS [S_NAME].
+            return string.Format("{0} AS {1}{2}{3}", expression, _sDBOpen, columnAlias, _sDBClose);
         }
 
         /// <summary>
@@ -197,6 +204,9 @@
         /// <returns>A string with the result</returns>
         private string CreateSelectColumnWithAliasClause(string sTable, string columnName, IAttributeTypeMD columnType, string sFieldAlias)
         {
+            // Plain columns are read as they are; the special cases below wrap this expression.
+            string expression = sTable + "." + columnName;
+
             // If the column is encrypted, do not bring it, only the empty column for the report engine
             if (columnType.IsEncrypted)
             {
@@ -204,23 +214,19 @@
                 // without decrypted content.
                 var dataType = _providerType == EProviderType.Oracle ? "RAW(2000)" : "VARBINARY(MAX)";
                 
-                return string.Format("cast({0}.{1} as {5}) AS {2}{4}{3}", sTable, columnName, _sDBOpen, _sDBClose, sFieldAlias, dataType);
-            }
-
-            if (columnType.DataType != EDataType.Text)
-            {
-                return CreateSelectColumnWithAliasClause(sTable, columnName, sFieldAlias);
-            }
-
-            //Oracle does not support Nclob in package returns
-            var cast = _providerType == EProviderType.Oracle ? "NVARCHAR2(" + 2000 + ")" : "NVARCHAR(" + 2000 + ")";
-            // On Oracle the text column is first cut to 2000 characters with DBMS_LOB.SUBSTR
-            // before the cast; on SQL Server the column is cast directly.
-            var pattern = _providerType == EProviderType.Oracle ? "DBMS_LOB.SUBSTR({0}.{1}, 2000)" : "{0}.{1}";
-
-            // "{replace}" is swapped for the provider pattern before formatting, so the pattern's
-            // {0} and {1} take the table and column.
-            return string.Format("cast({replace} as {5}) AS {2}{4}{3}".Replace("{replace}", pattern), sTable, columnName, _sDBOpen, _sDBClose, sFieldAlias, cast);
+                expression = string.Format("cast({0} as {1})", expression, dataType);
+            }
+            else if (columnType.DataType == EDataType.Text)
+            {
+                //Oracle does not support Nclob in package returns
+                // On Oracle the text column is first cut to 2000 characters with DBMS_LOB.SUBSTR
+                // before the cast; on SQL Server the column is cast directly.
+                expression = _providerType == EProviderType.Oracle
+                    ? string.Format("cast(DBMS_LOB.SUBSTR({0}, 2000) as NVARCHAR2(2000))", expression)
+                    : string.Format("cast({0} as NVARCHAR(2000))", expression);
+            }
+
+            return AppendAliasClause(expression, sFieldAlias);
         }
     }
 }
